The process manager contract offers keep-machine-awake and session-reconnect only as separate enable and disable requests. Code that holds the wanted state as a true/false value, such as a checkbox or a stored preference, has to branch and pick the right request itself. Each such place can pair them up wrongly. Let callers pass the wanted state for either setting and get back the same operation result they get today. The existing enable and disable requests must keep working as they are, and classes that already implement the contract must not need any change. The comments should point readers to the new option.

The contract exposes two on/off settings, keeping the machine awake and session reconnect, and each is split into an Enable member and a Disable member. All four take no argument and return Task<OperationResult>. That suits a caller that always wants one direction, but it is awkward when the direction is data. A setting read from a checkbox or a saved preference arrives as a bool, and nothing here accepts one, so the caller has to write the branch. The comment above the first pair even describes settings as coming in pairs, without offering a way to choose between the halves.

The risk in that branch is small but real. The four names differ only in the leading word and the setting name, and the return types are identical, so the compiler cannot notice a caller that sends the disable request for a true value or crosses the two settings over. SetDisplayResolutionPreferenceAsync, right beside them, already takes the wanted value as its argument. I want the two switches to be usable in the same manner, with the mapping from value to request written down once.

The obvious move is to put two more members on IProcessManagerCommunicationLayer, but that breaks every class that implements it until each one gains the methods. ProcessManagerCommunicationLayer implements this interface, so it would stop compiling. Default bodies inside the interface would avoid that only with a language version and runtime that support them, and I would have to check that the project has both. Extension methods need neither, and they can be expressed entirely through the members the contract already has. So I add a public static class, ProcessManagerCommunicationLayerExtensions, in the same namespace, with SetKeepMachineAwakeAsync and SetSessionReconnectAsync.

For a concrete case, take a caller whose keep-awake preference is true. Today it must test the value and call EnableKeepMachineAwakeAsync itself. With the new method it calls SetKeepMachineAwakeAsync(true), which makes exactly that call and hands back its task. With false, the same line reaches DisableKeepMachineAwakeAsync. SetSessionReconnectAsync(false) likewise goes to DisableSessionReconnectAsync and never touches the keep-awake pair. Each call results in one request, and no new kind of request is introduced.

I return the underlying task directly instead of awaiting it. There is nothing to do after the request completes, so an async wrapper would only add a second task around the first. Passing it through also means the OperationResult, a fault or a cancellation reaches the caller just as it does from the pair member. I do not read the current state first to skip a redundant request: the contract has GetStatusAsync, but whether its value says anything about these two settings would still have to be checked, and a check followed by a set could race with another client anyway.

The comments need to follow. The opening comment describes only the contract, so it should mention the helpers that now sit after it, and say that they send nothing the contract does not already define. The remark on the pairs stays true, yet a reader who lands there should learn about the bool form, so it gets a reference to SetKeepMachineAwakeAsync. EnableSessionReconnectAsync has no comment at all, and it gets a short one pointing to its own counterpart. One thing callers should know is that extension methods are found only when the Interfaces namespace is imported, which code that names the interface type probably does already.

A test can use a fake implementation that records which member was called and returns a distinct task from each. Four cases cover it: both settings with true and with false. Each should record exactly one call, to the matching member, and the returned task should be the very instance the fake supplied. That pins the mapping, catches any crossing of the two settings, and confirms that results pass through untouched.

@@ -2,7 +2,8 @@
  * Declares an asynchronous request contract layered on IBaseCommunicationLayer, in which every
  * member returns a Task so callers await results rather than block. Answers come back as URIs,
  * ServiceInformation, a status value, browser transport sequences, display resolutions,
- * OperationResult or bool, depending on the request.
+ * OperationResult or bool, depending on the request. The extension class after the contract lets
+ * callers pass an on/off setting as a bool; it sends only requests the contract already defines.
  */
 namespace Telerik.TestStudio.Shared.Communication.Interfaces
 {
@@ -43,12 +44,17 @@
 
         /// <summary>
         /// Settings come as Enable/Disable pairs, and each one answers with an OperationResult
-        /// rather than a bool.
+        /// rather than a bool. When the wanted state is held as a value, use
+        /// <see cref="ProcessManagerCommunicationLayerExtensions.SetKeepMachineAwakeAsync"/>.
         /// </summary>
         Task<OperationResult> EnableKeepMachineAwakeAsync();
 
         Task<OperationResult> DisableKeepMachineAwakeAsync();
 
+        /// <summary>
+        /// When the wanted state is held as a value, use
+        /// <see cref="ProcessManagerCommunicationLayerExtensions.SetSessionReconnectAsync"/>.
+        /// </summary>
         Task<OperationResult> EnableSessionReconnectAsync();
 
         Task<OperationResult> DisableSessionReconnectAsync();
@@ -61,4 +67,37 @@
 
         Task<bool> RefreshDialogMatchAssemblyInfoAsync();
     }
+
+    /// <summary>
+    /// Picks the right half of an Enable/Disable pair from a bool. These are extensions rather than
+    /// contract members, so implementers have nothing to add.
+    /// </summary>
+    public static class ProcessManagerCommunicationLayerExtensions
+    {
+        /// <summary>
+        /// Sends the enable request when <paramref name="enabled"/> is true, otherwise the disable request.
+        /// </summary>
+        public static Task<OperationResult> SetKeepMachineAwakeAsync(this IProcessManagerCommunicationLayer processManager, bool enabled)
+        {
+            if (enabled)
+            {
+                return processManager.EnableKeepMachineAwakeAsync();
+            }
+
+            return processManager.DisableKeepMachineAwakeAsync();
+        }
+
+        /// <summary>
+        /// Sends the enable request when <paramref name="enabled"/> is true, otherwise the disable request.
+        /// </summary>
+        public static Task<OperationResult> SetSessionReconnectAsync(this IProcessManagerCommunicationLayer processManager, bool enabled)
+        {
+            if (enabled)
+            {
+                return processManager.EnableSessionReconnectAsync();
+            }
+
+            return processManager.DisableSessionReconnectAsync();
+        }
+    }
 }
